The path from a dialog request to the frame that opens it is harder to follow than its job deserves. Each frame counts the waiting work under a lock, then takes the lock again for every single action, with the count and the loop relying on each other. The request itself buries its error handling inside an inline delegate. Simplify both, so it is plain which work belongs to the current frame and what happens when a dialog cannot be opened. Order, next-frame deferral, behaviour after an exception and the "error" result must all stay the same.

Two pieces of this class do something simple in a roundabout way. `Update` should run whatever was waiting when the frame began, and `ShowDialog` should arrange for a dialog to be opened on the engine's thread, turning a failure into a result. Neither is wrong today, so this is purely about structure, and the main risk is disturbing a guarantee that the comments promise.

In `Update`, the rule that work queued by an action waits for the next frame rests on `count`. It is read under a lock before the loop, and the loop then goes back to the same shared queue under a fresh lock for each item. The reader has to work out that nothing else dequeues, that `count` therefore never exceeds what is there, and that new arrivals land behind the counted ones. With three actions waiting, the lock is taken four times: once to count and once per action.

I prefer to make the frame's batch a thing of its own. A second queue, `running`, belongs to `Update` alone. Under one lock I move everything from `pending` into `running`, then drain `running` with no lock held. The boundary between this frame and the next is then the move itself, with no number to carry along. An empty frame still costs one lock, as now, and a frame with three actions also costs one.

The obvious shorter version copies `pending` into a local array, clears it and iterates. That breaks the promise about exceptions: if the second of three actions throws, the third goes down with the local array. Catching around each action would avoid the loss, but it would also swallow or reroute an exception that leaves `Update` today. Holding the lock while the actions run is no better, because a dialog opening could then block any thread trying to queue work. Keeping `running` as a field avoids all of this.

Take A, B and C waiting, where A queues D and B throws. Today `count` is 3, A runs, B throws out of `Update`, and `pending` is left with C then D; the next frame runs C and D. With the two queues, A, B and C move to `running`, D goes to `pending`, B throws, and C remains in `running`. The next frame appends D behind C and runs C, then D. For that to hold, the move must happen every frame, even when `running` still has leftovers, and must append to them. If nothing throws, A, B and C run in one frame and D in the next, both before and after.

In `ShowDialog`, the `try` sits inside a delegate inside a call, with the null check one level deeper still. I pull that into a private static `open` with the same four parameters, so that `ShowDialog` only says what is deferred and `open` says how failure is reported. The cost is a repeated parameter list, which I accept for the flatter code. If `DialogBox.Show` throws with the message "no web view", the callback still receives a dictionary whose "error" entry is "no web view"; with a null callback the exception is still dropped quietly. I keep the `try` exactly as wide as it is, so a callback that throws during `Show` is treated as before.

The signature of `ShowDialog` is unchanged, which matters because `YahooImpl` calls it with a callback. The host is still fetched by the calling thread and the work still goes through `post`, which probably already takes the lock on `pending` when it enqueues; that is worth a glance, since the move relies on it. The comment on `Update` should say where the remaining work waits after an exception, and the two queues need a line each on who may touch them.

A test should pin down the order of several actions, that an action queued from within another runs one frame later, and the A, B, C, D case, including that the exception still leaves `Update`. For `open`, a throwing `Show` should be tried with a callback and with null.

@@ -12,7 +12,10 @@
         private static readonly object gate = new object();
         private static DialogHost instance;
 
+        // Filled from any thread; lock it for every access.
         private readonly Queue<Action> pending = new Queue<Action>();
+        // The current frame's work. Only Update touches it, so it needs no lock.
+        private readonly Queue<Action> running = new Queue<Action>();
 
         public static DialogHost Get() {
             lock (gate) {
@@ -33,15 +36,17 @@
         /// reports an error.
         /// </summary>
         public static void ShowDialog(string dialog, Dictionary<string, string> arguments, string apiToken, Action<Dictionary<string, string>> callback) {
-            Get().post(delegate {
-                try {
-                    DialogBox.Show(dialog, arguments, apiToken, callback);
-                } catch (Exception e) {
-                    if (callback != null) {
-                        callback(new Dictionary<string, string> { { "error", e.Message } });
-                    }
+            Get().post(delegate { open(dialog, arguments, apiToken, callback); });
+        }
+
+        private static void open(string dialog, Dictionary<string, string> arguments, string apiToken, Action<Dictionary<string, string>> callback) {
+            try {
+                DialogBox.Show(dialog, arguments, apiToken, callback);
+            } catch (Exception e) {
+                if (callback != null) {
+                    callback(new Dictionary<string, string> { { "error", e.Message } });
                 }
-            });
+            }
         }
 
         private void post(Action action) {
@@ -52,18 +57,17 @@
 
         /// <summary>
         /// Runs what was queued before this frame, oldest first; work queued by these actions
-        /// waits for the next frame. If one throws, the ones after it stay queued.
+        /// waits for the next frame. If one throws, the ones after it stay in running and go
+        /// first in the next frame.
         /// </summary>
         private void Update() {
-            int count;
             lock (pending) {
-                count = pending.Count;
+                while (pending.Count > 0) {
+                    running.Enqueue(pending.Dequeue());
+                }
             }
-            for (int i = 0; i != count; i++) {
-                Action action;
-                lock (pending) {
-                    action = pending.Dequeue();
-                }
+            while (running.Count > 0) {
+                Action action = running.Dequeue();
                 action();
             }
         }
